The demo host always plays every job in one go: the crate carry, the signpost, the leaf, the billboard, the PID drone and the pool. To look at one behaviour you read through all the output and wait for every frame before it. I'd like to name jobs on the command line, such as `signpost pid`, and see only those. With no arguments the demo should print exactly what it prints today. A misspelt job name should say which names exist and fail, rather than quietly running nothing.

Today `Main` takes no arguments and calls `run ()`. That one method plays every step in a fixed sequence against one scene and one clock. The steps fall into natural groups, and each group prints its own lines. The first group grabs, picks up and throws the crate, then shows the hearts and the smile. Next comes the signpost with its fancy text, then the leaf, then the billboard, then the drone's PID, and last the pool with the ragdoll's collision check. Nothing outside `run` lets a caller pick among these groups, so the only way to see one result is to run them all.

The groups are nearly independent. Each one's locals, such as `character`, `body` and `attachpoint` for the carry, or `hidden`, `midway` and `letters` for the signpost, are used only inside that group. So I split `run` into one method per job: `run_carry`, `run_signpost`, `run_leaf`, `run_billboard`, `run_pid` and `run_pool`. `run` then calls the ones that were asked for.

The methods cannot simply be called `leaf`, `billboard`, `pid` or `pool`, because those are already fields of `Demo`, and a method may not share a member's name. Hence the `run_` prefix. The ragdoll check reads state the constructor left and needs no frames, so it rides along at the end of the pool job rather than getting a job of its own.

There is one real dependency between groups. The billboard step moves the player to (0, 0, 12), which is probably well out of reach of the crate standing at z 2. If a caller wrote `billboard carry`, running the jobs in the order named would likely make the grab fail. So `run` always plays the chosen jobs in the fixed order and only tests membership. It makes one `names.Contains` check per job, which also means a job named twice runs once.

The known names live in a public static `jobs` array. `Main` checks every argument against it. An unknown name prints the unknown names next to the full list and sets `Environment.ExitCode` to 1. It does this before the `Demo` is constructed, so a typo costs no frames. With no arguments, `Main` passes `jobs` itself, which selects everything, so the default output is unchanged line for line. `Where`, `Contains` and `ToArray` come from System.Linq, which the file already imports, and `Environment` is in System.

I considered a dictionary from name to action. It would need a System.Collections.Generic import and would still have to keep a fixed order. With six jobs, six plain `if` lines in canonical order say the same thing more plainly. They also make the order constraint visible where it matters.

The doc comment on `run` currently says every step relies on what the earlier ones left. That stays true within a job but is no longer the whole story, so it has to be rewritten. The new comment says that jobs run in the order of `jobs` whatever order they are named in, and why carry must come first. It keeps the example that the pickup must happen before the second Space press. It also says that a left-out job leaves its objects as the constructor made them, and that later jobs then start earlier on the clock. `Main` gets a comment describing the arguments and the failure case. Each new job method gets a one-line comment on what it plays.

Timing is the visible consequence of skipping jobs. The constructor runs one frame, so every job starts from Time.time 0.02 at the earliest. In a full run the carry job takes 16 frames: press, pick_up, press and press at 2, 10, 2 and 2 frames. The signpost takes 20 + 17 + 13 + 50 = 100 frames. The leaf line therefore reports release at 0.02 + 0.32 + 2.00, printed as 2.34 s. Running `leaf` alone, the same line reports 0.02 s. Its other values should probably not move much, though that still has to be checked, since the sway may be driven by absolute time. The signpost measures everything relative to its own `OnTriggerEnter`, so `signpost` alone should print the same scales and sounds as the full run.

One edge is an argument list made only of known names but in another order, such as `pid carry`. It prints the carry lines first and then the pid lines. A fully empty selection cannot happen, because no arguments means all jobs. The constructor comments about an empty scene and timings counting from zero remain accurate, since construction is untouched.

A test should pin down three things. Running with every job in `jobs` gives the same lines as the no-argument run. A single job such as `signpost` yields only the signpost and fancy-text lines with unchanged values. An unknown name sets the exit code to 1 and prints the job list. The existing tests build `Demo` directly and use `press`, `pick_up`, `trigger`, `letter_scales`, `played`, `pool` and `pid`. None of those change, so they compile and behave as before.

@@ -185,15 +185,43 @@
   /// </summary>
   public static string played (GameObject go) => string.Join (" ", go.GetComponent<AudioSource> ().played.Select (c => c.name));
 
-  static void Main () {
-    new Demo ().run ();
-  }
-
-  /// <summary>
-  /// The steps share one scene and one clock, so each relies on what the earlier ones left, such as
-  /// the pickup being done before the second Space press.
-  /// </summary>
-  void run () {
+  /// <summary>
+  /// The jobs run can play, in the order it plays them.
+  /// </summary>
+  public static readonly string[] jobs = { "carry", "signpost", "leaf", "billboard", "pid", "pool" };
+
+  /// <summary>
+  /// With no arguments every job runs; otherwise only the jobs named, such as "signpost pid". An
+  /// unknown name prints the known ones and sets a failing exit code without building the scene.
+  /// </summary>
+  static void Main (string[] args) {
+    var unknown = args.Where (a => !jobs.Contains (a)).ToArray ();
+    if (unknown.Length > 0) {
+      Console.WriteLine ($"unknown job {string.Join (", ", unknown)}; the jobs are {string.Join (" ", jobs)}");
+      Environment.ExitCode = 1;
+      return;
+    }
+    new Demo ().run (args.Length == 0 ? jobs : args);
+  }
+
+  /// <summary>
+  /// The jobs share one scene and one clock and always run in the order of jobs, whatever order they
+  /// are named in: the billboard job moves the player to z 12, away from the crate, so carry comes
+  /// first. Within a job each step relies on what the earlier ones left, such as the pickup being
+  /// done before the second Space press. A job left out leaves its objects as the constructor made
+  /// them, and the jobs after it start earlier on the clock.
+  /// </summary>
+  void run (string[] names) {
+    if (names.Contains ("carry")) run_carry ();
+    if (names.Contains ("signpost")) run_signpost ();
+    if (names.Contains ("leaf")) run_leaf ();
+    if (names.Contains ("billboard")) run_billboard ();
+    if (names.Contains ("pid")) run_pid ();
+    if (names.Contains ("pool")) run_pool ();
+  }
+
+  // Grabbing, picking up and throwing the crate, then the hearts and the smile.
+  void run_carry () {
     var character = player.GetComponent<Character> ();
     var body = crate.GetComponent<Rigidbody> ();
     var attachpoint = crate.transform.Find ("attachpoint");
@@ -210,7 +238,10 @@
     Console.WriteLine ($"hearts: playing {player.transform.Find ("heartemitter").GetComponent<ParticleSystem> ().isPlaying}");
     player.SendMessage ("ExpressionSmile");
     Console.WriteLine ($"smile: face offset {player.transform.Find ("model/face").GetComponent<Renderer> ().material.GetTextureOffset ("_MainTex")}");
-
+  }
+
+  // The board popping up as the player enters and hiding as the player leaves.
+  void run_signpost () {
     var hidden = board.transform.localScale;
     trigger ("OnTriggerEnter");
     // 20 frames are 0.4 s after the player enters; 17 more bring it to 0.74 s, when the letters
@@ -226,7 +257,10 @@
     frames (50);
     Console.WriteLine ($"signpost: hidden {hidden}, player enters: midway {midway}, up {shown}, player leaves: {board.transform.localScale}, sounds {played (sign)}");
     Console.WriteLine ($"fancy text \"Hi,\\nyou!\" 0.74 s in, letter scales {string.Join (" ", letters.Select (s => s.ToString ("F2")))}");
-
+  }
+
+  // The leaf let go from its branch, then resting on the ground.
+  void run_leaf () {
     var hanging = leaf.transform.position;
     // Time.time when the leaf is let go; the 100 frames below carry it 2 s further.
     var released = Time.time;
@@ -241,7 +275,10 @@
     frames (10);
     Console.WriteLine ($"leaf: still at {hanging} until {released:F2} s, released: swayed to {fallen} facing {leaf.transform.forward}, " +
                        $"enabled after 0.9 s of contact {awake}, after 1.1 s {leaf.GetComponent<Leaf> ().enabled}");
-
+  }
+
+  // The billboard turning as the camera passes from one side of it to the other.
+  void run_billboard () {
     var behind = billboard.transform.localScale.x;
     var facing = billboard.transform.forward;
     // The camera follows in LateUpdate at its (0, 3, -6) offset, so it moves from z -6 to z 6,
@@ -252,13 +289,19 @@
     frames (30);
     Console.WriteLine ($"billboard: camera behind: facing {facing}, scale.x {behind:F2}; camera in front: facing {billboard.transform.forward}, " +
                        $"scale.x {flipped:F2}, then {billboard.transform.localScale.x:F2}");
-
+  }
+
+  // The drone flown to a new target by its PID controller.
+  void run_pid () {
     var start = drone.transform.position;
     pid.targetPosition = start + new Vector3 (2f, 1f, 0f);
     // 250 frames of 0.02 s are the 5 s that the output reports.
     frames (250);
     Console.WriteLine ($"pid: from {start} to {pid.targetPosition}, after 5 s at {drone.transform.position}");
-
+  }
+
+  // The pool's crates, then the ragdoll that DisableCollision set up.
+  void run_pool () {
     var first = pool.pop (crate_path);
     first.transform.position = new Vector3 (5f, 0f, 5f);
     pool.put_back (crate_path, first);
